On the sheep reports page, the transfer, revert and print buttons silently ignore checked reports they cannot take. If nothing is checked or none qualifies, the click does nothing. If only some qualify, the next page opens without the rest and the user is never told.

Each button should say when nothing is checked, when no checked report can be used and what is required, and how many of the checked reports are used when some are left out. Printing change reports that all lack detail rows should show that message instead of opening an empty print page. Which reports qualify must not change.

The transfer and revert handlers share one shape. They narrow the checked list down to selectedRows and do all their work inside a test that selectedRows.Count is above zero. There is no other branch, so an empty result ends the click with no visible effect. The comment on the transfer handler says so outright: if none qualify, nothing happens. A user who checked the wrong kind of report sees a button that appears dead.

The partial case is quieter and probably worse. Suppose five reports are checked and two of them are in state "Nepotvrdené" with enablecreate true. Today the handler builds CRHZCreateReportData from those two ids and navigates. The other three disappear from the action, and the user may believe that all five went into the new report. Nothing on the way out of this page says otherwise.

Printing has its own version of the same gap, and it depends on order. The handler looks at the type of the first checked report. If that is "Doklad o premiestnení" and anything else is checked, the inner test for a count of one fails and nothing prints. If the first one is a change report, transfer documents further down the list are filtered out and the rest is printed. So a change report A followed by a transfer document B prints A alone, while B followed by A prints nothing, and both happen in silence.

There is one more silent path in the change-report branch. Reports whose detail list is null or empty are skipped in the loop, and the existing comment there admits that if every report is skipped the print page still opens with an empty list. Once the page is going to explain what it leaves out, saying that nothing can be used and then opening a blank printout would contradict itself. That case therefore has to stop after the message.

All of these situations reduce to two numbers: how many reports are checked and how many the button really uses. I put the wording in one private method, ShowSelectionInfoAsync, which takes both counts and a sentence describing what the button requires. Zero checked gives one text, zero used gives another with the requirement, fewer used than checked gives the ratio with the requirement, and equal counts return at once without a dialog. The ordinary case, where everything checked qualifies, gets no extra click.

With the five and two example, the transfer button now shows "Počet použitých hlásení: 2 z 5 označených. Hlásenie musí byť v stave Nepotvrdené a musí mať povolené vytvorenie." and then navigates with the same two ids as before. With five checked and none qualifying, the text begins "Z označených hlásení sa nepoužije žiadne." and the existing count test keeps the page where it is. With nothing checked it is simply "Nie je označené žiadne hlásenie".

I considered making these buttons disabled while no suitable row is checked. That would need the enabled state recomputed on every change of the checked list, and it would still say nothing about the partial case or about why a button is grey. A message at the moment of the click covers every case with the data the handler already has.

I also considered a real question with a way to cancel when some reports are left out. The call I rely on, ModalView.MessageDialogAsync with btnClearFilter as its anchor, is one I only use to inform, and I do not want to assume what it returns. So the dialog is informative: the user reads it, closes it, and the action goes on with the qualifying reports. If a cancel is wanted later, the single method is the place for it.

Awaiting a dialog makes the three handlers async void, which is normal for event handlers but deserves care. An exception from an awaited call in such a handler has no caller to catch it, and transfer and revert have no try block around this part. For that reason the new method catches a failing dialog itself and writes it through LogMessage, in the same form the print handler uses for its own errors. A notice that cannot be shown should not stop a transfer that is otherwise valid.

The await also splits each handler in two, so I looked at what is read afterwards. In transfer and revert the two counts are evaluated before the dialog opens, and what follows uses selectedRows, which is a separate list of id strings. In the change-report print path the details are already collected in animallist by the time the message appears. Nothing after the dialog goes back to the live checked list, so a change to it in the meantime cannot alter what is sent or printed.

For the print count I do not use the size of filteredByType, because that would count reports that then contribute no detail rows. A counter, printedCount, goes up only where a report's rows are actually added. With change report A that has rows, change report C that has none, and transfer document B, the message says 1 of 3, and the requirement sentence names both reasons for leaving something out. If A has no rows either, the message says none is used and the handler returns before SheepAnimal.toReport.

I leave the rule about the first checked report alone. Printing the change reports regardless of order would be a different behaviour, and the need here is to make the present rule understandable. When a transfer document comes first among several, the user now reads that it prints on its own and that only one should be checked. A single transfer document goes through exactly the path it has today, including when it has no detail rows; whether that printout should also be stopped is a separate question.

The handlers keep their names and parameters, so the wiring in the page markup should need no change, though that markup still has to be checked by building. The general reports page has its own private btnCreateTransferreport_Click, so the change here does not reach it. The comments above the transfer and print handlers and the one inside the print loop describe silence or an empty page, and they have to change together with the behaviour.

A test, or a manual pass if the page is hard to drive, should pin down the boundaries of the two counts: none checked, some checked with none usable, one fewer usable than checked, and all usable with no dialog. For transfer and revert it should confirm that the ids handed to the creation page are the same as before. For print it should cover the change report followed by a transfer document, the reverse order, and a selection whose change reports all lack details, where no print page may open.

@@ -378,11 +378,43 @@
 
 
     /// <summary>
+    /// Tells the user when a button uses none or only some of the checked reports; requirement is
+    /// the sentence saying which reports the button takes. When every checked report is used, no
+    /// dialog is shown. A dialog that fails is only logged, so the action itself still goes on.
+    /// </summary>
+    private async System.Threading.Tasks.Task ShowSelectionInfoAsync(int checkedCount, int usedCount, string requirement)
+    {
+        string message;
+
+        if (checkedCount == 0) {
+            message = "Nie je označené žiadne hlásenie";
+        }
+        else if (usedCount == 0) {
+            message = "Z označených hlásení sa nepoužije žiadne. " + requirement;
+        }
+        else if (usedCount < checkedCount) {
+            message = "Počet použitých hlásení: " + usedCount + " z " + checkedCount + " označených. " + requirement;
+        }
+        else {
+            return;
+        }
+
+        try {
+            await ModalView.MessageDialogAsync(btnClearFilter, "Info", message);
+        }
+        catch (Exception ex) {
+            LogMessage.Instance.SaveLogMessage("Error", "Sheeps.CEHZReport.ShowSelectionInfoAsync: " + ex.ToString(), ex.Message);
+        }
+    }
+
+
+    /// <summary>
     /// Only checked reports in state "Nepotvrdené" with enablecreate true are sent, as id strings,
-    /// with type TRANSFER. If none qualify, nothing happens. The transfer farm id and name on
-    /// AppDataDAO are reset to empty before navigating.
-    /// </summary>
-    private void btnCreateTransferreport_Click(object sender, RoutedEventArgs e)
+    /// with type TRANSFER. If some or all do not qualify, a message says so first; if none
+    /// qualify, the page stays. The transfer farm id and name on AppDataDAO are reset to empty
+    /// before navigating.
+    /// </summary>
+    private async void btnCreateTransferreport_Click(object sender, RoutedEventArgs e)
     {
         List<string> selectedRows = ViewModel._checkedItemsList
             .Filter(f =>
@@ -393,6 +425,9 @@
             .ToList();
 
 
+
+        await ShowSelectionInfoAsync(ViewModel._checkedItemsList.Count, selectedRows.Count,
+            "Hlásenie musí byť v stave Nepotvrdené a musí mať povolené vytvorenie.");
 
         if (selectedRows.Count > 0) {
             CRHZCreateReportData data = new CRHZCreateReportData(sFarmId, (int)CRHZCreateReportType.TRANSFER, specCode, selectedRows);
@@ -586,9 +621,9 @@
 
     /// <summary>
     /// Like the transfer button, but selects checked reports in state "Spracované" with
-    /// enablerevert true and sends type BACK.
-    /// </summary>
-    private void btnRevert_Click(object sender, RoutedEventArgs e)
+    /// enablerevert true and sends type BACK. Reports left out are announced in the same way.
+    /// </summary>
+    private async void btnRevert_Click(object sender, RoutedEventArgs e)
     {
         List<string> selectedRows = ViewModel._checkedItemsList
             .Filter(f =>
@@ -599,6 +634,9 @@
             .ToList();
 
 
+        await ShowSelectionInfoAsync(ViewModel._checkedItemsList.Count, selectedRows.Count,
+            "Hlásenie musí byť v stave Spracované a musí mať povolené vrátenie.");
+
         if (selectedRows.Count > 0) {
             CRHZCreateReportData data = new CRHZCreateReportData(sFarmId, (int)CRHZCreateReportType.BACK, specCode, selectedRows);
             AppDataDAO.Instance.transferFarmId = string.Empty;
@@ -649,17 +687,24 @@
     /// when it is the only checked report, using ContainerDokladOPremiestneni. Otherwise, details
     /// of every checked report that is not a transfer document are merged into one change report.
     /// For example, checked [change A, transfer B] prints A only, while [transfer B, change A]
-    /// prints nothing.
-    /// </summary>
-    private void btnReport_Click(object sender, RoutedEventArgs e)
+    /// prints nothing. In both cases a message tells the user what was left out and why.
+    /// </summary>
+    private async void btnReport_Click(object sender, RoutedEventArgs e)
     {
         ReportDetailsOvDAO reportDetailsOvDao = new ReportDetailsOvDAO();
         try {
             List<ViewFarmerXmlReportDetail> sprList = ViewModel._checkedItemsList;
-            if (sprList.Count > 0) {
+            if (sprList.Count == 0) {
+                await ShowSelectionInfoAsync(0, 0, string.Empty);
+            }
+            else {
 
                 if (sprList[0].reportType == "Doklad o premiestnení") {
-                    if (sprList.Count == 1) {
+                    if (sprList.Count > 1) {
+                        await ShowSelectionInfoAsync(sprList.Count, 0,
+                            "Doklad o premiestnení sa tlačí samostatne, označte iba jeden.");
+                    }
+                    else {
                         ObservableCollection<ReportOvDetailViewModel> modelList = reportDetailsOvDao.getOVDetailReportByReportId(sprList[0].id, sprList[0].reportDate);
 
                         List<DokladOpremiestneniReportModel> reportList = DokladOpremiestneniReportModel.toReport(modelList);
@@ -680,17 +725,27 @@
                         .ToList();
                     if (filteredByType.Count > 0) {
                         List<ReportOvDetailViewModel> animallist = new List<ReportOvDetailViewModel>();
+                        // Reports that really contribute rows to the printout.
+                        int printedCount = 0;
 
                         foreach (ViewFarmerXmlReportDetail reportDetail in filteredByType) {
                             ObservableCollection<ReportOvDetailViewModel> modelList = reportDetailsOvDao.getOVDetailReportByReportId(reportDetail.id, reportDetail.reportDate);
 
-                            // Reports without detail rows are skipped; if every report is skipped,
-                            // the print page still opens, with an empty list.
+                            // Reports without detail rows are skipped and not counted as printed.
                             if (modelList != null && modelList.Count > 0) {
                                 animallist.AddRange(modelList.ToList());
+                                printedCount++;
                             }
 
                         }
+
+                        await ShowSelectionInfoAsync(sprList.Count, printedCount,
+                            "Doklady o premiestnení sa tlačia samostatne a hlásenia bez detailov sa vynechajú.");
+
+                        // If every report was skipped, the print page would be empty, so it is not
+                        // opened.
+                        if (printedCount == 0)
+                            return;
 
                         List<SheepAnimal> reportList = SheepAnimal.toReport(animallist);
 
